Schema export on the command line takes the schema name literally. Oracle stores unquoted names in upper case, so `-schema:hr` asks for a schema called "hr" rather than "HR". The same happens when no schema is given and the connection string says `User Id=scott`.

The schema option and the user-id fallback should follow Oracle's own rule for names:
- An unquoted name, with surrounding spaces ignored, means the upper-case name.
- A name wrapped in double quotes keeps its exact case, so mixed-case schemas can still be chosen.

Schema names that come from project files should stay exactly as stored.

Today `ReadOption` copies the value of the schema or s option straight into `this.Database`. `GetDatabaseName` returns that value if it is not empty. Otherwise it returns `builder.UserId` from the parsed connection string. Neither path looks at case. A user who types `-schema:hr` gets `Database` set to "hr". A connection string with `User Id=scott` yields "scott".

Oracle folds unquoted identifiers to upper case. The schemas people usually mean are therefore "HR" and "SCOTT", and the lower-case names probably match nothing when the backup enumerates objects. The login itself succeeds with a lower-case user id, because Oracle folds it too. That makes the fallback case especially misleading: the connection works, but the export is likely empty or fails to find the schema.

The fix is to apply Oracle's identifier rule to the names this class reads from the command line.
- An unquoted name is trimmed and upper-cased.
- A name whose trimmed form starts and ends with a double quote has the quotes removed, and its inner text is kept exactly as typed.

This lets someone export a real mixed-case schema such as "Sales" by quoting it, the same way they would in SQL. Getting a literal quote through the shell may take escaping, depending on the shell. That is probably acceptable, since mixed-case schemas are rare.

I put this in one private static helper and call it in two places:
- in `ReadOption`, where the schema option is stored;
- on the `builder.UserId` result in `GetDatabaseName`.

I considered normalising inside `GetDatabaseName` for `this.Database` too, which would catch every source at once. I reject that. `Database` is a property of the shared backup machinery and is probably also filled from a project file. A wizard-saved project likely already holds the exact schema name, and upper-casing "Sales" there would break it. Normalising only at the two points where a human types a name keeps stored values untouched.

Edge cases:
- A null or empty value returns unchanged. An option given without a value therefore behaves as before: `GetDatabaseName` still sees an empty `Database` and falls back to the user id.
- A value of two quotes alone becomes an empty string after stripping, and takes the same fallback.
- A single stray quote, such as `"hr`, has no matching end quote, so it is simply upper-cased to `"HR`. It is not silently repaired.
- Surrounding spaces are trimmed before the quote test, so `  hr ` gives "HR".
- A null `UserId` from the builder passes through as null, as it does today.
- `ToUpperInvariant` avoids culture surprises such as the Turkish dotted i, matching the invariant culture already used for the error message in this method.

Examples:
- `-schema:hr` now sets `Database` to "HR" instead of "hr".
- `-schema:"\"Sales\""`, once the shell hands the program `"Sales"` with its quotes, gives "Sales" instead of the quoted string.
- With no schema option and `User Id=scott`, `GetDatabaseName` now returns "SCOTT". A connection string with `User Id=APP` still yields "APP".

Other behaviour stays the same. The `MessageException` for a malformed connection string is unchanged, and the option descriptions and the argument dispatch in `DoWork` are untouched.

Two comments need mending:
- The header comment says the user id is used when no schema is given. It should now also state the case rule.
- The comment in `GetDatabaseName` should show a lower-case user id turning into an upper-case schema.

A test should pin down:
- unquoted, padded and quoted option values through `ReadOption`;
- the fallback with a lower-case user id;
- that a `Database` value set by other means is returned verbatim.

@@ -4,7 +4,9 @@
  * with that argument are read as if they belonged to "backup", except schema (or s), which sets
  * the schema to export. For schemaexport, BeforeDoWork creates the backup template before the base
  * runs, and DoWork then calls Backup. When no schema is given, the user id from the connection
- * string is used instead.
+ * string is used instead. A schema given on the command line and the user id fallback follow
+ * Oracle's rule for identifiers: unquoted names are trimmed and upper-cased, while a name wrapped
+ * in double quotes keeps its case and loses the quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
 			// are never passed to the base.
 			if (optionName == SchemaKey || optionName == SchemaShortKey)
 			{
-                this.Database = option.Value;
+                this.Database = NormalizeSchemaName(option.Value);
                 return;
 			}
 
@@ -112,8 +114,8 @@
 
         protected override string GetDatabaseName(string connectionString)
         {
-            // An explicit schema option wins; otherwise a connection string containing User Id=APP
-            // yields "APP".
+            // An explicit schema option wins; otherwise a connection string containing User Id=app
+            // yields "APP", the name Oracle gives the schema of an unquoted user.
             if (!string.IsNullOrEmpty(this.Database))
                 return this.Database;
 
@@ -130,7 +132,23 @@
                 throw new MessageException(
                     string.Format(CultureInfo.InvariantCulture, DbErrorsRes.InvalidConnectionString, connectionString, e.Message), e);
             }
-            return builder.UserId;
+            return NormalizeSchemaName(builder.UserId);
+        }
+
+        // Oracle folds unquoted identifiers to upper case, so an unquoted schema name typed by the
+        // user is upper-cased the same way. A name wrapped in double quotes keeps its case and
+        // loses the quotes, which lets mixed-case schemas still be selected. Names read from other
+        // sources, such as project files, are not passed through here and stay as stored.
+        private static string NormalizeSchemaName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            string trimmed = name.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2);
+
+            return trimmed.ToUpperInvariant();
         }
 	}
 }
